The player defines the two model file extensions but offers no shared way to tell whether a file is a model. Each caller has to repeat its own test and can get the letter case wrong. A single case-insensitive check belongs next to the extensions.

Right now the model formats are only two string constants, `OBJ` as ".obj" and `FBX` as ".fbx". Anything that sorts downloaded or local files into models and non-models probably compares a path or extension against these values itself. A plain `==` or ordinal `EndsWith` is case-sensitive, so it misses files whose extension comes out upper-case. That is common for FBX exports. Each caller also has to list both constants, so a third format would mean finding every such place.

I want a static `IsModelFile(string path)` right under the two constants. It checks the end of the path against `OBJ` and `FBX` using `System.StringComparison.OrdinalIgnoreCase`. I chose `EndsWith` over `System.IO.Path.GetExtension` because the class has no using directives, and the ordinal end check gives the same answer for these dot-prefixed suffixes. An extension array would let callers modify its contents, and it still would not help with the case problem. A method keeps the rule in one spot beside the values it depends on. The constants stay `const`, so existing callers compile and behave exactly as before.

For edge cases, a null or empty path returns false instead of throwing, so the method can be used directly on optional names. "scene.obj.meta" returns false because only the final suffix counts. "Parameters.json" returns false. A name that is only ".obj" returns true, which is acceptable since nothing else could be meant by it. The summary comment at the top of the class lists what the class holds, so I will update it to mention the new check. A test should cover mixed case ("Robot.FbX" → true), a trailing non-model suffix ("a.obj.meta" → false), null and empty input (false), and both plain lower-case forms (true).

Take "Models/Robot.FBX" as an example. An exact comparison of its extension against `ConstData.FBX` compares ".FBX" to ".fbx" and fails, so the file is treated as not a model. With the new check the result is true. "Models/Robot.obj" is true both ways.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds the string and integer constants shared across the player: the two model file extensions,
-/// the name of the parameters JSON file, two negative integer ids and tag names. It also holds the
+/// Holds the string and integer constants shared across the player: the two model file extensions
+/// together with a case-insensitive test of whether a path carries one of them, the name of the
+/// parameters JSON file, two negative integer ids and tag names. It also holds the
 /// keys for player start, escape and reset messages, ten numbered pad actions plus pad axis and
 /// interactable values, and peripheral and player-data init and reset. Further keys cover screen
 /// mode, controller type, package path, event data, cursor state and positions, camera direction,
@@ -11,6 +12,21 @@
 {
     public const string OBJ = ".obj";
     public const string FBX = ".fbx";
+
+    /// <summary>
+    /// Returns true when the given path or file name ends with one of the supported
+    /// model extensions (OBJ or FBX), ignoring letter case.
+    /// </summary>
+    public static bool IsModelFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        return path.EndsWith(OBJ, System.StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(FBX, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     public const string PARAMETER_FILE_NAME = "Parameters.json";
 
